A `Rect` cannot be changed once it has been created: `Bounds` can be read but not assigned. Because it hands out a copy, code such as `rect.Bounds.Offset(...)` compiles and silently does nothing. Anyone adjusting a drawn page has to build a replacement item.

Please make a rectangle editable in place. It should be possible to assign new bounds, shift it by a distance, and grow or shrink it evenly around its middle. Shrinking too far should collapse it at the centre, not invert it, and growing a rectangle with a negative size should still enlarge it. Existing construction, text output and both stored layouts must stay as they are.

A `Rect` today keeps its geometry in four private floats, `_left`, `_top`, `_width` and `_height`. They are filled by the constructor or by reading a record, and after that nothing on the public side can touch them. `Bounds` is an expression-bodied property that builds a fresh `RectangleF` from the four floats each time it is asked, with no setter. So the item is effectively frozen the moment it exists.

The frozen state is awkward because it does not look frozen. `RectangleF` is a mutable struct with its own `Offset` and `Inflate`, and C# allows a method call on the temporary that a property returns. With a rectangle made from 1, 2, 3, 1.5, calling `rect.Bounds.Offset(0.5f, 0f)` compiles, moves a temporary copy and throws it away; the next read of `Bounds` still gives a left of 1. Assigning `rect.Bounds` as a whole is refused by the compiler, so the only route left is to make a new item and swap it into the collection.

The smallest answer would be a setter that unpacks a `RectangleF` into the four fields. That works, but it leaves two descriptions of the same thing, with packing in one direction and unpacking in the other. Once `Bounds` is both readable and writable it is itself the natural storage, so I make it an auto-property and drop the four floats. `RectangleF` holds X, Y, width and height as single-precision values, exactly what the fields hold, so nothing is rounded or recomputed on the way in or out. In particular a width is stored as a width, not derived from a right edge.

That choice is why the change reaches beyond the property. The constructor, `Clone`, the text output and both branches of reading and writing all use the old fields, and each has to use `Bounds` instead. None of them should produce a different result. The constructor keeps its four float parameters, which matters because `DrawCanvas` constructs a `Rect` directly and adds it to its `CanvasItems`. `Clone` still goes through that constructor and passes the same four numbers.

Reading deserves a careful look, because the four values now arrive as arguments to one `RectangleF` constructor call and not as four separate statements. C# evaluates arguments from left to right, so the reader is still consumed in the order left, top, width, height. In the branch for versions below 3, the 16-bit filler is still read before any coordinate, and the X and Y twip conversions stay paired with the same values. In the other branch it is four `ReadSingle` calls in the same order.

Writing is the mirror image and is even simpler: each `writer.Write` call stays where it is and takes a member of `Bounds`. Those members are floats just as the fields are, so the same overloads are chosen and the same number of bytes goes out. The older layout still turns inches into whole twips, so the comment there about slight differences remains true. An edited rectangle is simply saved with its current numbers, and no new field is needed in either layout.

A setter alone still leaves every caller to copy the struct, alter the copy and assign it back, which is the very step that is easy to forget. So I add two operations on the item itself. `MoveBy` takes a horizontal and a vertical distance, offsets a local copy and stores it. For the 1, 2, 3, 1.5 rectangle, `MoveBy(0.5f, 0f)` leaves a left of 1.5 with top, width and height untouched. I also say in the remarks on `Bounds` that the value is a copy, since `rect.Bounds.Offset(...)` will go on compiling and doing nothing.

`Inflate` is the one with real decisions in it. For an ordinary rectangle it pushes each side out by the given distance, so `Inflate(0.25f, 0.25f)` on the same example gives 0.75, 1.75, 3.5, 2. Delegating to the struct's own `Inflate` would give that too, but it goes wrong when shrinking. With `Inflate(-2f, -0.25f)` the struct method yields a left of 3 and a width of -1, an inside-out rectangle. I limit each distance to minus half the current size, so the same call stops horizontally at -1.5 and gives a left of 2.5 and a width of 0, while the vertical side becomes top 2.25 and height 1.

The other awkward input is a rectangle that already has a negative size. Nothing in the constructor prevents one, and it is an easy result of subtracting two corners. Take 3, 1, -2, 1, which covers 1 to 3 horizontally. Plain inflation by 0.5 would give a left of 2.5 and a width of -1, which covers less than before. Taking the smaller edge and the absolute size first gives 1, 1, 2, 1, and growing that by 0.5 gives 0.5, 0.5, 3, 2, which is what a caller means by growing.

I considered normalising negative sizes everywhere, in the constructor and the setter as well, and decided against it. That would alter what `Bounds`, the text output and saved records contain for rectangles that are accepted today. Only `Inflate` needs an ordered rectangle to have a sensible meaning, so only `Inflate` produces one, and its remarks say so. `MoveBy` and plain assignment keep whatever sign the size has.

Mutability brings one thing to check elsewhere. If some code copies the bounds of an item when it is added, for a page extent or a drawing cache for instance, a later change to the item would not reach that copy. I think that is unlikely to matter for existing callers, since none of them can change a `Rect` today, but it is worth checking before relying on edits to items that are already being rendered. Clones are safe: they carry their own struct value, so changing one does not affect the other.

Tests should pin the stored layouts first: write a rectangle with a version below 3 and with version 3, compare the bytes with what is produced now, and read each back. Then assign `Bounds` and confirm that the text output, a clone and a saved record all show the new numbers, and that altering the clone leaves the source alone. For the new operations, the worked values above make good cases: the half-inch move, the even growth, the shrink that stops at width 0, and the negative width that still grows.

@@ -20,16 +20,13 @@
     public Rect(float left, float top, float width, float height)
       : base(CanvasType.Rect)
     {
-      _left = left;
-      _top = top;
-      _width = width;
-      _height = height;
+      Bounds = new System.Drawing.RectangleF(left, top, width, height);
     }
 
     /// <inheritdoc/>
     public override CanvasItem Clone()
     {
-      return new Rect(_left, _top, _width, _height);
+      return new Rect(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
     }
 
     /// <inheritdoc/>
@@ -37,7 +34,7 @@
     {
       return string.Format(CultureInfo.InvariantCulture,
         "Rect Left: {0:0.0000} Top: {1:0.0000} Width: {2:0.0000} Height: {3:0.0000}",
-        _left, _top, _width, _height);
+        Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
     }
 
     /// <summary>
@@ -65,17 +62,19 @@
       {
         // The filler must still be read so the coordinates start at the right offset.
         reader.ReadInt16();
-        _left = Globals.TwipsToInchesX(reader.ReadInt32());
-        _top = Globals.TwipsToInchesY(reader.ReadInt32());
-        _width = Globals.TwipsToInchesX(reader.ReadInt32());
-        _height = Globals.TwipsToInchesY(reader.ReadInt32());
+        Bounds = new System.Drawing.RectangleF(
+          Globals.TwipsToInchesX(reader.ReadInt32()),
+          Globals.TwipsToInchesY(reader.ReadInt32()),
+          Globals.TwipsToInchesX(reader.ReadInt32()),
+          Globals.TwipsToInchesY(reader.ReadInt32()));
       }
       else
       {
-        _left = reader.ReadSingle();
-        _top = reader.ReadSingle();
-        _width = reader.ReadSingle();
-        _height = reader.ReadSingle();
+        Bounds = new System.Drawing.RectangleF(
+          reader.ReadSingle(),
+          reader.ReadSingle(),
+          reader.ReadSingle(),
+          reader.ReadSingle());
       }
     }
 
@@ -91,28 +90,54 @@
         writer.Write(unused);
         // Inches are turned back into whole twips, so old-version output can differ slightly from
         // the values held in memory.
-        writer.Write(Globals.InchesToTwipsX(_left));
-        writer.Write(Globals.InchesToTwipsY(_top));
-        writer.Write(Globals.InchesToTwipsX(_width));
-        writer.Write(Globals.InchesToTwipsY(_height));
+        writer.Write(Globals.InchesToTwipsX(Bounds.X));
+        writer.Write(Globals.InchesToTwipsY(Bounds.Y));
+        writer.Write(Globals.InchesToTwipsX(Bounds.Width));
+        writer.Write(Globals.InchesToTwipsY(Bounds.Height));
       }
       else
       {
-        writer.Write(_left);
-        writer.Write(_top);
-        writer.Write(_width);
-        writer.Write(_height);
+        writer.Write(Bounds.X);
+        writer.Write(Bounds.Y);
+        writer.Write(Bounds.Width);
+        writer.Write(Bounds.Height);
       }
     }
 
     /// <summary>
-    /// Represents the rectangle bounds.
+    /// Gets or sets the rectangle bounds, in inches.
     /// </summary>
-    public System.Drawing.RectangleF Bounds => new System.Drawing.RectangleF(_left, _top, _width, _height);
+    /// <remarks>The value is a copy; changing it has no effect until it is assigned back.</remarks>
+    public System.Drawing.RectangleF Bounds { get; set; }
 
-    private float _left;
-    private float _top;
-    private float _width;
-    private float _height;
+    /// <summary>
+    /// Moves the rectangle by the given distances, in inches, and keeps its size.
+    /// </summary>
+    public void MoveBy(float dx, float dy)
+    {
+      var bounds = Bounds;
+      bounds.Offset(dx, dy);
+      Bounds = bounds;
+    }
+
+    /// <summary>
+    /// Moves every side outwards by the given distances, in inches, or inwards if they are negative.
+    /// </summary>
+    /// <remarks>
+    /// A size that would shrink below zero stops at zero, in the middle of the rectangle. A negative
+    /// size is first replaced with the positive size that covers the same area.
+    /// </remarks>
+    public void Inflate(float dx, float dy)
+    {
+      float left = Math.Min(Bounds.Left, Bounds.Right);
+      float top = Math.Min(Bounds.Top, Bounds.Bottom);
+      float width = Math.Abs(Bounds.Width);
+      float height = Math.Abs(Bounds.Height);
+
+      // Shrinking by more than half the size would turn the rectangle inside out.
+      dx = Math.Max(dx, -width / 2);
+      dy = Math.Max(dy, -height / 2);
+      Bounds = new System.Drawing.RectangleF(left - dx, top - dy, width + 2 * dx, height + 2 * dy);
+    }
   }
 }
